An Account row cannot say where its Balance and BalanceFC come from. A fill without a date and a fill with a cutoff date write the same two fields, and a failed fill leaves the earlier figures in place, so code that receives the row later cannot tell year-end figures from current ones. The row should report whether both balances come from a successful fill, and which cutoff date that fill used, if any. It must stop claiming this once either balance property is assigned separately. Signatures, return codes and the stored balances stay as they are.

The four fill methods all do the same thing at the end: when the manager reports success, they assign Balance and then BalanceFC. Nothing else is kept. The date passed to FillBalancesByDate goes to the manager and is then forgotten, so a row filled up to a cutoff looks exactly like a row filled without one.

The failure path makes this worse. When the manager returns an error code, the copy is skipped and the row keeps whatever it held before. That is sensible behaviour, and the caller does get the code, but the row itself carries no sign of which earlier request its figures answer. Any code that receives the row afterwards has to be told separately, or has to guess.

Take a row filled with FillBalancesByDate for 31 March, where the manager succeeds with 1200.50 and 10.00. The caller then runs FillBalances and the manager returns an error. Under the present code Balance is 1200.50 and BalanceFC is 10.00, and nothing on the row ties them to March. With the new code the two amounts and the returned error are the same, but BalancesFilled is true and BalancesDate is 31 March, so the reader knows that these are not current figures.

So I want the row to keep a small record of the last successful fill: a flag and an optional date. I expose them as two read-only properties, BalancesFilled and BalancesDate. Two are needed because a null date alone is ambiguous: it can mean that the fill had no cutoff, or that there was no fill at all. BalancesFilled separates those cases.

The record must not outlive the figures it describes. Both balance setters are public, and I know that the client manager assigns account.Balance and account.BalanceFC from another Account it has looked up. After such an assignment the old date would be a false claim. I therefore clear the flag in each setter, after the column write. If the column write itself throws, the old value is presumably still there, and the record still describes it correctly.

Clearing in the setters also fixes the order inside a fill. The helper that stores a result assigns both balances first and sets the date and the flag last. Setting the flag first would be useless, because the setters would clear it again straight away. The same order copes with a manager that writes to the row during its own call: those assignments clear the record, and a successful return then sets it again for the request that was actually made.

There is also a half-written case that the present code cannot reveal. Suppose the row holds 100 and 20, a fill returns 150 and 30, and the BalanceFC assignment throws. Today the row ends up with 150 and 20, and the caller gets ErrorUnknownError or 9, depending on the overload. With the new code the amounts and the return values are the same, but BalancesFilled is false, because the Balance setter has cleared it and the helper never reaches its last lines. I do not roll the first value back, since that would change what the row holds after such an error.

I considered comparing the current balances with remembered amounts instead of clearing a flag. That would also notice a write made through the row indexer, which bypasses the properties. However, it depends on the column returning exactly the decimal that was stored, and it would still accept a different source that happens to have equal amounts. The flag is easier to reason about, and I state the indexer limit in the property's comment so that nobody relies on more than it gives.

Four separate bodies would each have to make the record in the same way, and one forgotten date would produce a wrong claim without any error. I therefore let each overload pair share one private method that takes a nullable date. The public methods pass null or the caller's date to it. I do not merge the two pairs into one, because they call different manager types, return different result types and use different error values, and joining them would need conversions that gain nothing.

Inside the shared methods a conditional expression chooses between GetAccountBalance and GetAccountBalanceByDate. Both branches assign both out variables, so the compiler accepts their use afterwards. The manager call stays inside the try block, which matters for a null manager: the resulting exception is still caught and comes back as ErrorUnknownError or 9, as it does now.

The public signatures do not change, and neither do the success checks: ErrorNone for one pair and 0 for the other. Any other code is still returned unchanged. The date is passed on and recorded exactly as given, including its time part, because trimming it would make the record differ from what the manager was asked. DateTime.MinValue is also a real cutoff here and not a marker for a missing date, which is why the parameter is nullable.

BalancesDate returns null whenever BalancesFilled is false, even if the private field still holds an older date. This means that the setters only have to clear one field, and no caller can read a date that no longer applies. I leave the new properties off the IAccount interface, because extending a published interface could break its other users. Whether clients that work only through that interface need them still has to be checked.

Tests should start with a new row, which must report false and null. A fill without a date must give true and null, and a dated fill must give true and that exact date. A dated fill followed by a failed fill must keep the first date and the first amounts, and a dated fill followed by a successful undated one must replace the date with null. Each of these should run through both the TzClientManager and the IManager overloads.

The remaining tests cover the clearing. After a successful fill, assigning only Balance must turn the record off, and so must assigning only BalanceFC, even when the assigned amount equals the current one. A stub manager that assigns the balances itself before it returns success should still leave the record on with the requested date, and the same stub returning an error should leave it off. A null manager should return the existing error value of each pair and leave an earlier record untouched.

@@ -6,6 +6,8 @@
  * two balances and copy them into Balance and BalanceFC only when the call reports success. One
  * overload pair takes a TzClientManager and returns TzCommandError. The other takes an IManager
  * and returns an int, where 0 means success and 9 is returned when an exception is caught.
+ * BalancesFilled and BalancesDate are not columns. They tell whether the two balances come from a
+ * successful fill and which cutoff date that fill used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,13 @@
         /// </summary>
         private COATreeView coaTreeView = new COATreeView();
 
+        /// <summary>
+        /// Record of the last successful fill. The date is null when the fill had no cutoff, and it
+        /// means nothing while balancesFilled is false.
+        /// </summary>
+        private bool balancesFilled;
+        private DateTime? balancesDate;
+
         public override string ToString()
         {
             // With Code "1000" and Name "Cash" this gives "1000 - Cash". C# concatenation treats a
@@ -236,6 +245,7 @@
             set
             {
                 this[ TzAccountFrnFilter.Balance ].Value = value;
+                this.balancesFilled = false;
             }
         }
 
@@ -248,6 +258,31 @@
             set
             {
                 this[ TzAccountFrnFilter.BalanceFC ].Value = value;
+                this.balancesFilled = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Balance and BalanceFC both hold the result of the last successful fill.
+        /// Assigning either property turns it off; a write through the row indexer is not noticed.
+        /// </summary>
+        public bool BalancesFilled
+        {
+            get
+            {
+                return this.balancesFilled;
+            }
+        }
+
+        /// <summary>
+        /// Cutoff date of the fill that produced the current balances. It is null when that fill
+        /// had no cutoff and also when BalancesFilled is false.
+        /// </summary>
+        public DateTime? BalancesDate
+        {
+            get
+            {
+                return this.balancesFilled ? this.balancesDate : null;
             }
         }
         
@@ -375,6 +410,36 @@
         /// </summary>
         public TzCommandError FillBalances( TzClientManager manager )
         {
+            return this.FillBalancesUpTo( manager, null );
+        }
+
+        /// <summary>
+        /// Works like FillBalances, but passes the date to the manager so that the balances are
+        /// taken with that date as the cutoff.
+        /// </summary>
+        public TzCommandError FillBalancesByDate( TzClientManager manager, DateTime date )
+        {
+            return this.FillBalancesUpTo( manager, date );
+        }
+
+        /// <summary>
+        /// Writes both balances of one manager result and records the cutoff date they belong to.
+        /// </summary>
+        private void StoreFilledBalances( decimal balance, decimal balanceFC, DateTime? date )
+        {
+            // The setters clear the record, so it is made last. If the second setter throws, the
+            // record stays cleared and the row does not pass off a mixed pair as a filled one.
+            this.Balance = balance;
+            this.BalanceFC = balanceFC;
+            this.balancesDate = date;
+            this.balancesFilled = true;
+        }
+
+        /// <summary>
+        /// Shared body of the TzClientManager overloads; a null date means no cutoff.
+        /// </summary>
+        private TzCommandError FillBalancesUpTo( TzClientManager manager, DateTime? date )
+        {
             try
             {
                 decimal balance;
@@ -382,39 +447,12 @@
 
                 // C# makes the callee assign both out arguments before it returns normally, but
                 // their values are used only after the success check below.
-                TzCommandError result = manager.GetAccountBalance( this, out balance, out balanceFC );
+                TzCommandError result = date.HasValue
+                    ? manager.GetAccountBalanceByDate( this, date.Value, out balance, out balanceFC )
+                    : manager.GetAccountBalance( this, out balance, out balanceFC );
                 if ( result == TzCommandError.ErrorNone )
                 {
-                    // Both balances are written in the same success branch, so after a successful
-                    // call the two fields always come from the same manager result.
-                    this.Balance = balance;
-                    this.BalanceFC = balanceFC;
-                }
-                
-                return result;
-            }
-            catch ( Exception )
-            {
-                return TzCommandError.ErrorUnknownError;
-            }
-        }
-
-        /// <summary>
-        /// Works like FillBalances, but passes the date to the manager so that the balances are
-        /// taken with that date as the cutoff.
-        /// </summary>
-        public TzCommandError FillBalancesByDate( TzClientManager manager, DateTime date )
-        {
-            try
-            {
-                decimal balance;
-                decimal balanceFC;
-
-                TzCommandError result = manager.GetAccountBalanceByDate( this, date, out balance, out balanceFC );
-                if ( result == TzCommandError.ErrorNone )
-                {
-                    this.Balance = balance;
-                    this.BalanceFC = balanceFC;
+                    this.StoreFilledBalances( balance, balanceFC, date );
                 }
 
                 return result;
@@ -437,53 +475,44 @@
         /// </summary>        
         public int FillBalances(IManager manager)
         {
+            return this.FillBalancesUpTo(manager, null);
+        }
+
+        /// <summary>
+        /// Popunjava balance polja objekta (Balance i BalanceFC) koristeci 
+        /// samo thin klijenta(manager) u zadatom parametru sa datumskim filterom
+        /// </summary>
+        public int FillBalancesByDate(IManager manager, DateTime date)
+        {
+            return this.FillBalancesUpTo(manager, date);
+        }
+
+        /// <summary>
+        /// Shared body of the IManager overloads; a null date means no cutoff.
+        /// </summary>
+        private int FillBalancesUpTo(IManager manager, DateTime? date)
+        {
             try
             {
                 decimal balance;
                 decimal balanceFC;
 
-                // The IManager overload uses an int result in place of the enum: 0 is treated as
+                // The IManager overloads use an int result in place of the enum: 0 is treated as
                 // success and triggers the copy into the row, and any other value is returned
                 // unchanged.
-                int result = manager.GetAccountBalance(this, out balance, out balanceFC);
+                int result = date.HasValue
+                    ? manager.GetAccountBalanceByDate(this, date.Value, out balance, out balanceFC)
+                    : manager.GetAccountBalance(this, out balance, out balanceFC);
                 if (result == 0)
                 {
-                    this.Balance = balance;
-                    this.BalanceFC = balanceFC;
+                    this.StoreFilledBalances(balance, balanceFC, date);
                 }
 
                 return result;
             }
             catch (Exception)
             {
-                return 9;// (int)TzCommandError.ErrorUnknownError;
-            }
-        }
-
-        /// <summary>
-        /// Popunjava balance polja objekta (Balance i BalanceFC) koristeci 
-        /// samo thin klijenta(manager) u zadatom parametru sa datumskim filterom
-        /// </summary>
-        public int FillBalancesByDate(IManager manager, DateTime date)
-        {
-            try
-            {
-                decimal balance;
-                decimal balanceFC;
-
-                int result = manager.GetAccountBalanceByDate(this, date, out balance, out balanceFC);
-                if (result == 0)
-                {
-                    this.Balance = balance;
-                    this.BalanceFC = balanceFC;
-                }
-
-                return result;
-            }
-            catch (Exception)
-            {
-                // Matches the IManager FillBalances overload: any exception is reported as 9 and
-                // the balances stay as they were.
+                // (int)TzCommandError.ErrorUnknownError
                 return 9;
             }
         }
